Calculation flags for a version and for its units can contradict each other. Resetting or marking a single unit code changes only the unit rows and leaves the version's own row as it was. After one unit is reset, `IsCalced(versionCode)` can still answer true. After every unit has been marked calculated one by one, it can still answer false.

The version-level answer should follow the units whenever flags are set by unit code: calculated only when every unit in `bg_formorgan` is. A code that matches no unit should leave the version's answer alone.

The single-argument `IsCalced` reads one row, the one in `bg_calcflag` whose `cOrganCode` is null. The two overloads that take a unit code never touch that row. Their delete uses `cOrganCode like @organCode + '%'`, which a null code cannot match, and their insert takes codes only from `bg_formorgan` rows with the same prefix. The version therefore keeps whatever answer it had before, however much its units have changed.

Take V02 with units 01, 0101 and 02, all at 1, and a version row at 1. `SetNeedCalcFlag("V02", "01")` rewrites 01 and 0101 with 0, yet the version row stays at 1 and `IsCalced("V02")` returns true while two units await calculation. That is the harmful direction, because code that trusts the answer works from stale figures. I know a service caller that passes a version code and a second code from a data row to this overload, so the path is in real use.

The other direction is wrong too, though less dangerous. With everything at 0, `SetCalcSucceed("V02", "01")` followed by `SetCalcSucceed("V02", "02")` puts all three units at 1, but the version row remains 0 and the version never counts as calculated. Under the new statements the first call writes 0 for the version, since 02 is still outstanding, and the second writes 1. In the reset example the version row becomes 0 straight away, and marking 01 again brings it back to 1.

I could instead leave the writes alone and make `IsCalced(versionCode)` work its answer out from the unit rows. That changes the reader for every caller, and the stored version row would stay wrong for anything else that probably reads the table. The row is meant to stand for the whole version, so the writers should keep it true. The reader's query stays as it is; only its comment needs to change, because unit rows now influence the answer through the writers.

A simpler variant has the reset write 0 and the success overload leave the version alone. That cures only the first example. Deriving the value from the units handles both directions with the same SQL, so I keep the two statements as shared constants, `DeleteVersionFlagSql` and `InsertVersionFlagSql`, and place them around the existing text in both overloads. Neither needs a parameter beyond `@versionCode` and `@organCode`, which both commands already supply.

The test for completeness starts from `bg_formorgan` and left joins the flags, with `isnull(bg_calcflag.bCalced,0)=0` meaning outstanding. Looking only for flag rows at 0 would miss a unit that has no flag row at all, and the version would be declared calculated too early. Starting from `bg_formorgan` also means that a leftover flag row for a unit no longer there cannot hold the version back.

A code that matches no unit needs care. Today such a call changes nothing for the version, and I want that to hold, since I cannot be sure that the service's second code always names a unit. Both constants therefore carry the same `exists` condition on the prefix. It also settles the case where `bg_formorgan` is empty: without the condition no unit would be outstanding, and a reset would write 1. With it, the version row is neither removed nor written. When at least one unit does match, a reset has just put it at 0, so the version always comes out as 0.

The order inside the batch matters. The version value has to be computed after the unit rows are rewritten, so the insert goes last. The delete of the version row goes first on purpose. The success overload runs at serializable isolation, and it now reads every unit of the version rather than only its own prefix. Two calls for different units of one version could each hold their own rows and wait for the other's. Contending for the version row first should normally make them queue instead. The locks actually taken depend on the table's indexes, so that still has to be checked, and I do not claim that a deadlock is impossible.

Everything stays in one command inside the transaction that `Begin` has already opened, so the unit rows and the version row belong to the same unit of work. A version code that is missing from `bg_version` gets no new row, just as its units get none today. An empty unit code falls back to a broader overload and does not reach these statements.

Tests should pin down both directions on a version with at least two separate units: reset one of a fully calculated version and expect false from `IsCalced(versionCode)`, then mark it again and expect true. From a fully reset version, marking the first unit must leave the answer false and marking the last must turn it true. One more case should use a code that matches no unit, with the version at 1 and then at 0, and expect no change either time. The existing whole-version assertions should hold as they are.

@@ -3,7 +3,8 @@
  * null organ code that stands for the whole version, plus one row per unit code taken from
  * bg_formorgan. The SetNeedCalcFlag overloads rewrite matching rows with bCalced 0 and the
  * SetCalcSucceed overloads rewrite them with 1, each by deleting and then reinserting in one
- * command batch; IsCalced and GetCalcFlagList read them back. Unit codes are matched as prefixes,
+ * command batch. The overloads taking a unit code also recompute the version's own row from its
+ * units. IsCalced and GetCalcFlagList read the flags back. Unit codes are matched as prefixes,
  * and most overloads taking a code fall back to a broader overload when given an empty string.
  */
 using System;
@@ -19,6 +20,26 @@
     /// </summary>
     public class CalcFlagAccess : AccessBase
     {
+        // Removes the version-level row before the unit rows are rewritten. It comes first in the
+        // batch so that calls for different units of one version meet on this row. Nothing is
+        // removed when @organCode matches no unit.
+        private const string DeleteVersionFlagSql =
+            "delete from bg_calcflag where cVersionCode=@versionCode and cOrganCode is null\n"
+            + "and exists (select 1 from bg_formorgan where bg_formorgan.cOrganCode like @organCode + '%')\n";
+
+        // Writes the version-level row again after the unit rows are rewritten: 1 when every unit
+        // in bg_formorgan is flagged 1 for the version, otherwise 0. A unit without a flag row
+        // counts as not calculated. The exists condition is the same as in DeleteVersionFlagSql,
+        // so a row is only written where the old one was removed or missing.
+        private const string InsertVersionFlagSql =
+            "insert into bg_calcflag(cVersionCode,cOrganCode,bCalced)\n"
+            + "select bg_version.cVersionCode, null as cOrganCode,\n"
+            + "case when exists (select 1 from bg_formorgan left join bg_calcflag\n"
+            + "on bg_calcflag.cOrganCode=bg_formorgan.cOrganCode and bg_calcflag.cVersionCode=bg_version.cVersionCode\n"
+            + "where isnull(bg_calcflag.bCalced,0)=0) then 0 else 1 end as bCalced\n"
+            + "from bg_version where bg_version.cVersionCode=@versionCode\n"
+            + "and exists (select 1 from bg_formorgan where bg_formorgan.cOrganCode like @organCode + '%')";
+
         /// <summary>
         /// Hands the login and transaction wrapper to AccessBase, which exposes the Transaction
         /// used by every method below.
@@ -40,8 +61,9 @@
             try
             {
                 SqlCommand selectCmd = Transaction.NewCommand();
-                // Reads only the version-level row, the one whose cOrganCode is null; per-unit
-                // rows play no part in this answer.
+                // Reads only the version-level row, the one whose cOrganCode is null. The
+                // overloads that set flags by unit code keep it in step with the unit rows, so
+                // those need not be read here.
                 selectCmd.CommandText = "select bCalced from bg_calcflag where cVersionCode=@versionCode and cOrganCode is null";
                 selectCmd.Parameters.AddWithValue("@versionCode", (object)versionCode ?? DBNull.Value);
                 SqlDataReader dr = selectCmd.ExecuteReader();
@@ -249,13 +271,15 @@
                     Transaction.Begin();
                     SqlCommand insertCmd = Transaction.NewCommand();
                     // Only unit rows whose code starts with organCode are replaced; for example,
-                    // "01" covers 01 and 0101. The version-level row is neither deleted (a null
-                    // code never matches like) nor rewritten, so IsCalced(versionCode) keeps its
-                    // previous answer.
-                    insertCmd.CommandText = "delete from bg_calcflag where cVersionCode=@versionCode and cOrganCode like @organCode + '%'\n"
+                    // "01" covers 01 and 0101. The version-level row is then recomputed and
+                    // becomes 0, since a unit was just reset. If no unit matches, it is left
+                    // alone.
+                    insertCmd.CommandText = DeleteVersionFlagSql
+                        + "delete from bg_calcflag where cVersionCode=@versionCode and cOrganCode like @organCode + '%'\n"
                         + "insert into bg_calcflag(cVersionCode,cOrganCode,bCalced)\n"
                         + "select distinct bg_version.cVersionCode, bg_formOrgan.cOrganCode, 0 as bCalced\n"
-                        + "from bg_version,bg_formorgan where bg_version.cVersionCode=@versionCode and bg_formorgan.cOrganCode like @organCode + '%'";
+                        + "from bg_version,bg_formorgan where bg_version.cVersionCode=@versionCode and bg_formorgan.cOrganCode like @organCode + '%'\n"
+                        + InsertVersionFlagSql;
                     insertCmd.Parameters.AddWithValue("@versionCode", (object)versionCode ?? DBNull.Value);
                     insertCmd.Parameters.AddWithValue("@organCode", organCode);
                     insertCmd.ExecuteNonQuery();
@@ -329,13 +353,15 @@
                 {
                     Transaction.Begin(System.Data.IsolationLevel.Serializable);
                     SqlCommand insertCmd = Transaction.NewCommand();
-                    // Marks only the prefix-matched unit rows. The version-level row keeps its old
-                    // value, so even after every unit is marked this way, IsCalced(versionCode)
-                    // still returns whatever that row held before.
-                    insertCmd.CommandText = "delete from bg_calcflag where cVersionCode=@versionCode and cOrganCode like @organCode + '%'"
+                    // Marks only the prefix-matched unit rows, then recomputes the version-level
+                    // row. It becomes 1 once the last outstanding unit is marked and is 0 until
+                    // then. If no unit matches, it is left alone.
+                    insertCmd.CommandText = DeleteVersionFlagSql
+                        + "delete from bg_calcflag where cVersionCode=@versionCode and cOrganCode like @organCode + '%'"
                         + " insert into bg_calcflag(cVersionCode,cOrganCode,bCalced) "
                         + "select distinct bg_version.cVersionCode, bg_formOrgan.cOrganCode, 1 as bCalced "
-                        + "from bg_version,bg_formorgan where bg_version.cVersionCode=@versionCode and bg_formorgan.cOrganCode like @organCode + '%'";
+                        + "from bg_version,bg_formorgan where bg_version.cVersionCode=@versionCode and bg_formorgan.cOrganCode like @organCode + '%' "
+                        + InsertVersionFlagSql;
                     insertCmd.Parameters.AddWithValue("@versionCode", (object)versionCode ?? DBNull.Value);
                     insertCmd.Parameters.AddWithValue("@organCode", organCode);
                     insertCmd.ExecuteNonQuery();
